The bar tab tests check that bad requests are refused, but say little about what a refusal leaves behind. An unknown bar tab, an invalid transfer target and a bad CPF are all checked in one test, and none of them looks at the open consumption afterwards. Nor is there a case for a partial sync that omits a bar tab which still has items on it.

Please cover these, so that lost or misplaced items on a customer's tab fail a test. Each refused operation should fail under its own name. Every existing check must stay.

The last test puts several unrelated refusals into one body: an unknown bar tab, an unknown attendant number, an unknown short password, a send to bar tab 9, a transfer to bar tab -1 and a bill request with the CPF "123". For each of them it reads a success or error flag from the answer and nothing more. A method can return the right flag and still have written something first, and these assertions would pass all the same.

That matters most for the three operations that work on a consumption. Take the transfer: two items go to bar tab 1, then a transfer from 1 to -1 is refused with ErrorInvalidBarTabTo. If the code took the items off bar tab 1 before noticing the bad target, the present test would stay green while the customer's bill lost 9.5 and 60. With the new assertion the test reads bar tab 1 back and expects exactly 9.5 and 60.0, so an empty result fails.

The combined body has a second cost. xunit stops a test at its first failing assertion, so a broken send to an unknown bar tab hides whatever the transfer and the CPF check do. I give the send, the transfer and the bill request a test each, named after what should hold afterwards. The number and short password checks can stay together, because they only ask a question and have no consumption to read back.

Those checks have a weakness of their own: they only ever expect a refusal. CheckBarTabNumberAndAttendantUserNumber is called with 9 and 7, then with 2 and 99, and a method that always refused would satisfy both. I add the pair made of the good halves, 2 and 7, and expect success. That ties the first refusal to the bar tab and the second to the attendant. I add no such counterpart for the short password, since that request may well need more than the one field used here, and I would rather not guess at it.

The partial sync case drops the third bar tab from the data and expects 1 and 2 to remain. Nothing is sent to any bar tab between preparing that data and the sync, so it shows only that an idle bar tab goes away. The risky case is the opposite one: the server's data no longer has a bar tab on which someone is still drinking. The rule is probably that such a bar tab is kept until its consumption is settled, and that is what the new case states.

In that case I send the two items to bar tab 1 and then sync data holding only bar tab 2. The expected list is 1 and 2: the first survives because of its items, the second because it is in the data, and the third goes. Asking for the totals of bar tab 1 as well is deliberate, since keeping the row but losing its items would be just as bad. I open bar tab 1 rather than 3 so that the expected sequence does not hang on whether the listing sorts by number or by insertion.

Reading the state back now happens in many places, so it deserves small helpers beside the existing ones. BarTabNumbers wraps the listing expression that the sync test already uses. ItemTotals wraps GetBarTab and the projection to ItemTotalValue. I considered repeating the two expressions in every test, but the long request initialisers would bury the one number that differs between cases.

ItemTotals also has to answer for a bar tab that nobody has used. I can't say whether GetBarTab then returns a null Consumption or one without items, and for these tests the difference doesn't matter. The helper turns both into an empty array. This does not soften the checks, because wherever items are expected the comparison is against concrete totals, and an empty array fails it.

The expected pair 9.5 and 60.0 gets a name, TwoItemTotals, because it is what every single SendTwoItems call should leave. The test that sends twice keeps its four literal values, 9.5, 60.0, 9.5, 60.0, so the accumulation is still spelled out. There I add that bar tab 2 stays empty; today that test reads only bar tab 1, so items also landing elsewhere would go unnoticed.

For the send to bar tab 9, I open bar tab 1 first and then make the refused call. Afterwards the list must still be 1, 2 and 3, so the refusal hasn't created a ninth bar tab, bar tab 1 must still hold its one pair of totals, and bar tab 2 must be empty. In the present order the refused send comes before anything is open, so even a look at the totals at that point would have had little to compare with.

For the bad CPF I want more than unchanged totals. A bill request may also put some mark on the bar tab, and I have no need to know its form. Instead the test does what an attendant would do next: it sends the two items again and expects success and four totals. If a refused request left the bar tab half closed, this is probably where it would show. The "123" value and the ErrorInvalidCpf check stay as they are.

Each new test uses its own install number, 15005 to 15008, since every install has its own database folder and tests must not share a file. It still has to be checked that no other test class takes those numbers. Only test code changes, so nothing in the application behaves differently; if one of the new expectations fails on the first run, most likely the partial sync one, the rule itself needs settling before the assertion is touched. A test filter that selects the combined refusal test by its old name would need the new one.

@@ -19,6 +19,11 @@
     public class BarTabTests
     {
         const int Attendant = 10;
+
+        /// <summary>
+        /// The item totals that each SendTwoItems leaves on a bar tab
+        /// </summary>
+        static readonly double[] TwoItemTotals = { 9.5, 60.0 };
 
         /// <summary>
         /// A new install (its own Database\{installId} folder) after a full sync of one company, one user and bar tabs 1 to 3
@@ -49,6 +54,15 @@
         static Sync.ConsumptionItem Item(string id, string name, double amount, double value) =>
             new Sync.ConsumptionItem { ItemID = id, ItemName = name, ItemAmount = amount, ItemUnitValue = value };
 
+        static IEnumerable<int> BarTabNumbers(DatabaseConfig config) =>
+            new BarTab(config).ListBarTab(new ListBarTabRequest()).BarTabs.Select(a => a.Number);
+
+        /// <summary>
+        /// The totals of the items on the bar tab, empty when it has no consumption
+        /// </summary>
+        static double[] ItemTotals(DatabaseConfig config, int barTabNumber) =>
+            new BarTab(config).GetBarTab(new GetBarTabRequest { BarTabNumber = barTabNumber }).Consumption?.Items?.Select(a => a.ItemTotalValue).ToArray() ?? new double[0];
+
         /// <summary>
         /// Sends two items (a beer and two portions) to the bar tab
         /// </summary>
@@ -70,7 +84,20 @@
             var partial = SeedData(15001);
             partial.BarTabs.RemoveAt(2);
             Assert.True(SyncDesktop(15001, false, partial).success);
-            Assert.Equal(new[] { 1, 2 }, new BarTab(config).ListBarTab(new ListBarTabRequest()).BarTabs.Select(a => a.Number));
+            Assert.Equal(new[] { 1, 2 }, BarTabNumbers(config));
+        }
+
+        [Fact]
+        public void SyncDesktop_PartialKeepsABarTabWithConsumptionAndItsItems()
+        {
+            var config = NewInstall(15005);
+            Assert.True(SendTwoItems(config, 1).success);
+
+            var partial = SeedData(15005);
+            partial.BarTabs = partial.BarTabs.Where(a => a.Number == 2).ToList();
+            Assert.True(SyncDesktop(15005, false, partial).success);
+            Assert.Equal(new[] { 1, 2 }, BarTabNumbers(config));
+            Assert.Equal(TwoItemTotals, ItemTotals(config, 1));
         }
 
         [Fact]
@@ -91,12 +118,12 @@
 
             Assert.True(SendTwoItems(config, 1).success);
             Assert.True(SendTwoItems(config, 1).success);
-            var got = new BarTab(config).GetBarTab(new GetBarTabRequest { BarTabNumber = 1 });
-            Assert.Equal(new[] { 9.5, 60.0, 9.5, 60.0 }, got.Consumption.Items.Select(a => a.ItemTotalValue));
+            Assert.Equal(new[] { 9.5, 60.0, 9.5, 60.0 }, ItemTotals(config, 1));
+            Assert.Empty(ItemTotals(config, 2));
         }
 
         [Fact]
-        public void UnknownBarTabAttendantShortPasswordTargetAndCpfAreRefused()
+        public void UnknownBarTabAttendantAndShortPasswordAreRefused()
         {
             var config = NewInstall(15003);
             var barTab = new BarTab(config);
@@ -104,13 +131,44 @@
             Assert.False(barTab.CheckBarTabNumberAndAttendantUserNumber(new CheckBarTabNumberAndAttendantUserNumberRequest { BarTabNumber = 9, AttendantUserNumber = 7 }).success);
             Assert.False(barTab.CheckBarTabNumberAndAttendantUserNumber(new CheckBarTabNumberAndAttendantUserNumberRequest { BarTabNumber = 2, AttendantUserNumber = 99 }).success);
             Assert.False(barTab.CheckAttendantShortPassword(new CheckAttendantShortPasswordRequest { ShortPassword = "0000" }).success);
+            Assert.True(barTab.CheckBarTabNumberAndAttendantUserNumber(new CheckBarTabNumberAndAttendantUserNumberRequest { BarTabNumber = 2, AttendantUserNumber = 7 }).success);
+        }
+
+        [Fact]
+        public void SendConsumption_ToAnUnknownBarTab_LeavesTheBarTabsAsTheyWere()
+        {
+            var config = NewInstall(15006);
+
+            Assert.True(SendTwoItems(config, 1).success);
             Assert.False(SendTwoItems(config, 9).success);
+            Assert.Equal(new[] { 1, 2, 3 }, BarTabNumbers(config));
+            Assert.Equal(TwoItemTotals, ItemTotals(config, 1));
+            Assert.Empty(ItemTotals(config, 2));
+        }
+
+        [Fact]
+        public void TransferConsumptionItems_ToAnInvalidBarTab_LeavesTheItemsWhereTheyWere()
+        {
+            var config = NewInstall(15007);
+            var barTab = new BarTab(config);
 
             Assert.True(SendTwoItems(config, 1).success);
             var invalid = barTab.TransferConsumptionItems(new TransferConsumptionItemsRequest { UserID = Attendant, BarTabNumberFrom = 1, BarTabNumberTo = -1 });
             Assert.True(invalid.ErrorInvalidBarTabTo);
             Assert.False(invalid.ErrorInvalidBarTabFrom);
-            Assert.True(barTab.RequestConsumptionBill(new RequestConsumptionBillRequest { BarTabNumber = 1, UserID = Attendant, ClientCpf = "123" }).ErrorInvalidCpf);
+            Assert.Equal(TwoItemTotals, ItemTotals(config, 1));
+        }
+
+        [Fact]
+        public void RequestConsumptionBill_WithAnInvalidCpf_LeavesTheBarTabTakingItems()
+        {
+            var config = NewInstall(15008);
+
+            Assert.True(SendTwoItems(config, 1).success);
+            Assert.True(new BarTab(config).RequestConsumptionBill(new RequestConsumptionBillRequest { BarTabNumber = 1, UserID = Attendant, ClientCpf = "123" }).ErrorInvalidCpf);
+            Assert.Equal(TwoItemTotals, ItemTotals(config, 1));
+            Assert.True(SendTwoItems(config, 1).success);
+            Assert.Equal(new[] { 9.5, 60.0, 9.5, 60.0 }, ItemTotals(config, 1));
         }
     }
 }
